Some selection strategies stand for a mix of others: electrode with datum body, vertical with steep faces, planar with non-steep faces, and the side-face combinations. That relation can only be read from names and labels, because the values are plain numbers. Code asking whether a scheme item takes in, say, steep faces must know and repeat every mix itself, and misses one easily. We want to ask this of an item, and to get what a given strategy takes in without having an item. Existing names, numbers, labels and stored schemes must stay as they are.

The enum's own summary describes the situation well: the values are consecutive integers, there is no Flags attribute, and each combined choice therefore has its own member. VerticalAndSteepFaces is 22, while VerticalFaces and SteepFaces are 10 and 11. That is a fair design for something stored and labelled, but it means the fact that 22 consists of 10 and 11 lives only in the member name and the label. No code can ask for it.

The obvious question a consumer has is whether an item works on steep faces. With the present lines the natural test is to compare SelectionStrategy with SteepFaces. For an item set to VerticalAndSteepFaces that compares 22 with 11 and gives false, although the item plainly does take steep faces. The correct test has to name both members, and every place that asks has to remember to do so.

Trying to be clever with the numbers is worse. SteepFaces.HasFlag(VerticalFaces) works out 11 & 10, which is 10, and so answers true: steep faces would claim to contain vertical ones. VerticalAndSteepFaces.HasFlag(SteepFaces) works out 22 & 11, which is 2, and answers false. Both answers are the reverse of what the names say, so the relation has to be written down somewhere and cannot be derived.

Renumbering the enum as real bit flags is the alternative the code itself hints at, and I reject it. The numbers may well sit in saved schemes, and the members are also marked with EnumMember, so the names may be in stored data too. Turning 22 into another number would change the meaning of such data. The relation should sit beside the enum and leave every member alone.

A second option is a custom attribute on each combined member, in the manner of Multilingual. It would keep the statement next to the member, but it needs an attribute type, a reflection lookup and some handling for members without it, all for six entries. It also puts a new attribute in front of whatever code reads the existing ones. A plain switch in ManufacturingSchemeItem is shorter, is checked by the compiler and touches no member.

So I add two methods after StepIndex. GetIncludedStrategies is static, takes a strategy and returns a list that starts with the strategy itself, followed by the parts it takes in. IncludesStrategy is an instance method that looks for the asked strategy in the list for the item's own SelectionStrategy. I know that property is declared on OperationApplication with this nested enum as its type, so the item can read it directly. Callers create items with the parameterless constructor, and that stays valid since I add no constructor.

I choose methods over a read-only property on purpose. The class is Serializable and its property carries a Multilingual label, so properties here are probably picked up by display code, and some serializers also write getters. A method adds no field, no column and no stored value. The static form matters as well, because a settings screen may hold a strategy value before any item exists.

Putting the strategy itself first in the list is a deliberate choice. A pure breakdown, where 22 gives only 10 and 11, would make an item set to VerticalAndSteepFaces fail when asked about VerticalAndSteepFaces, unless a special case covered it. It would also break down for SideFaces_Hole, whose hole part has no member of its own: listing only SideFaces would suggest the two are equal. With the strategy in front, 43 gives 43 and 39, and nothing is lost.

The entries follow the names. EleAndDatumBody takes in ElectrodeBody and DatumBody. VerticalAndSteepFaces takes in VerticalFaces and SteepFaces. PlanarAndNonSteepFaces takes in AllPlanarFaces and NonSteepFaces; AllPlanarFaces is the member I read as the planar part, and that is the one mapping somebody who knows the machining side should confirm. Sid_Plane_TopFace takes in SideFaces and Planar_TopFace.

Hybrid_SideandPlane needs more care. Its side part is clearly SideFaces, but its name and label say only plane, which could mean the planar top face or all planar faces. Guessing would make the method give a confident wrong answer, so I list SideFaces only and say why in a comment at that case. If the meaning is settled later, it is one more line in the switch.

Everything else falls through the switch and lists only itself. That includes wide choices such as AllFaces. Geometrically, all faces contain the steep ones, but AllFaces is not put together from other members, and deciding which of the many narrower strategies it swallows is a different question. I state that limit in the summary so that nobody reads a false as a geometric claim. A number with no member behind it is treated the same way and raises nothing, and an item whose strategy is never set simply has the value 0 and lists that.

Taking two inputs through the new lines: an item with VerticalAndSteepFaces gets the list 22, 10, 11, so asking for SteepFaces gives true where the direct comparison gives false. An item with SteepFaces gets just 11, so asking it for VerticalAndSteepFaces gives false, and asking it for VerticalFaces gives false too, unlike the bit test. The relation runs from the combined strategy to its parts and never back.

Some comments have to move with this. The one above Planar_TopFace says the relation to SideFaces exists only in the labels, which stops being true, so it now points to the method and makes clear that 40 is itself a part and not a mix with side faces. The enum summary and the file header get a pointer as well, and the combined members at 19, 22 and 23 say what they consist of. Whoever appends another combined member then has a fair chance of finding the switch. The list type needs System.Collections.Generic, which I import.

A test should pin the exact list for each of the five combined strategies plus Hybrid_SideandPlane, the order included, with the strategy first. It should loop over all remaining members and expect a list of one, so that a new entry is a conscious decision. For the item method, the one-way behaviour deserves its own check in both directions, together with SteepFaces against VerticalFaces, as that is the pair where number arithmetic misleads. Each call builds a fresh list, so a caller changing the result cannot affect the next call, and that is worth one small assertion too.

@@ -3,10 +3,13 @@
  * can use to pick geometry. The strategy enum is nested here, yet the base class's
  * SelectionStrategy property refers to it, so both types depend on it. Every member carries an
  * explicit number from 0 to 63 with no gaps, plus English, Chinese and Japanese labels.
+ * Some strategies combine others. The numbers do not show that, so GetIncludedStrategies states
+ * which ones a strategy takes in, and IncludesStrategy asks the same of an item.
  * ManufacturingSchemeItemLabel is a separate small pair of an index and a name.
  */
 using DormeTia;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GalnoZo.CAM
@@ -23,6 +26,9 @@
         /// numbers are consecutive, so each combined choice gets its own member. For example,
         /// VerticalAndSteepFaces is 22, not VerticalFaces | SteepFaces; that would be 10 | 11 = 11,
         /// which is the value of SteepFaces.
+        /// Bit tests such as HasFlag therefore give wrong answers here. To find out what a combined
+        /// member takes in, use GetIncludedStrategies or IncludesStrategy. A new combined member
+        /// needs its own case in GetIncludedStrategies.
         /// </summary>
         public enum SelectionStrategyEnum
         {
@@ -110,6 +116,10 @@
             [Multilingual("All Body Planar Faces Boundary", "所有形体平面边界", "全形状平面境界")]
             [EnumMember]
             EleAllBoundedPlaneBoundary = 18,
+            /// <summary>
+            /// EleAndDatumBody (19) combines ElectrodeBody (1) with DatumBody (8).
+            /// GetIncludedStrategies lists both as its parts.
+            /// </summary>
             [Multilingual("Electrode and Datum Body", "电极与基准实体层", "電極と基準ソリッド層")]
             [EnumMember]
             EleAndDatumBody = 19,
@@ -119,6 +129,11 @@
             [Multilingual("Electrode Outer Side Walls", "电极最外围侧壁面", "電極最外周側壁")]
             [EnumMember]
             ElectrodeOuterSideWalls = 21,
+            /// <summary>
+            /// VerticalAndSteepFaces (22) combines VerticalFaces (10) with SteepFaces (11), and
+            /// PlanarAndNonSteepFaces (23) combines AllPlanarFaces (4) with NonSteepFaces (9).
+            /// GetIncludedStrategies lists these parts.
+            /// </summary>
             [Multilingual("Vertical and Steep Faces", "垂直面+陡峭面", "垂直面＋急斜面")]
             [EnumMember]
             VerticalAndSteepFaces = 22,
@@ -191,8 +206,9 @@
             SideFaces = 39,
             /// <summary>
             /// Planar_TopFace (40), Sid_Plane_TopFace (41), Hybrid_SideandPlane (42) and
-            /// SideFaces_Hole (43) each stand for one fixed combination. Their relation to
-            /// SideFaces (39) exists only in the labels, not in the numbers.
+            /// SideFaces_Hole (43) each stand for one fixed choice. The numbers do not show how
+            /// they relate to SideFaces (39); GetIncludedStrategies states it. 41, 42 and 43 take
+            /// in SideFaces, while Planar_TopFace has no side faces and is itself a part of 41.
             /// </summary>
             [Multilingual("Planar Top Face", "平面顶面", "平面上面")]
             [EnumMember]
@@ -287,6 +303,57 @@
         /// </summary>
         [Multilingual("Step Index", "步骤索引", "手順索引")]
         public int StepIndex { get; set; }
+
+        /// <summary>
+        /// Tells whether this item's SelectionStrategy takes in the given strategy, either because
+        /// it is that strategy or because it is a combined one with that strategy as a part.
+        /// The relation runs one way: VerticalAndSteepFaces includes SteepFaces, but SteepFaces
+        /// does not include VerticalAndSteepFaces.
+        /// </summary>
+        public bool IncludesStrategy(SelectionStrategyEnum strategy)
+        {
+            return GetIncludedStrategies(SelectionStrategy).Contains(strategy);
+        }
+
+        /// <summary>
+        /// Lists what a strategy takes in: the strategy itself first, then the parts it combines.
+        /// A strategy that is not put together from other members lists only itself. This holds for
+        /// wide choices such as AllFaces too, so the list says nothing about geometric overlap.
+        /// Each call returns a new list.
+        /// </summary>
+        public static List<SelectionStrategyEnum> GetIncludedStrategies(SelectionStrategyEnum strategy)
+        {
+            List<SelectionStrategyEnum> included = new List<SelectionStrategyEnum>();
+            included.Add(strategy);
+
+            switch (strategy)
+            {
+                case SelectionStrategyEnum.EleAndDatumBody:
+                    included.Add(SelectionStrategyEnum.ElectrodeBody);
+                    included.Add(SelectionStrategyEnum.DatumBody);
+                    break;
+                case SelectionStrategyEnum.VerticalAndSteepFaces:
+                    included.Add(SelectionStrategyEnum.VerticalFaces);
+                    included.Add(SelectionStrategyEnum.SteepFaces);
+                    break;
+                case SelectionStrategyEnum.PlanarAndNonSteepFaces:
+                    included.Add(SelectionStrategyEnum.AllPlanarFaces);
+                    included.Add(SelectionStrategyEnum.NonSteepFaces);
+                    break;
+                case SelectionStrategyEnum.Sid_Plane_TopFace:
+                    included.Add(SelectionStrategyEnum.SideFaces);
+                    included.Add(SelectionStrategyEnum.Planar_TopFace);
+                    break;
+                // Only the side part is listed for these two. The label of Hybrid_SideandPlane
+                // does not say which planes it means, and holes have no member of their own.
+                case SelectionStrategyEnum.Hybrid_SideandPlane:
+                case SelectionStrategyEnum.SideFaces_Hole:
+                    included.Add(SelectionStrategyEnum.SideFaces);
+                    break;
+            }
+
+            return included;
+        }
 
     }
 
